The memory's byte counts can show an impossible figure right below a unit boundary. A size just under a megabyte reads "1000 kB" and one just under a gigabyte "1000 MB", because the unit is picked before the number is rounded. The display should switch to the next unit instead ("1 MB", "1 GB"), so a size never shows four digits in the smaller unit.

`Bytes` picks the unit by comparing the raw byte count against 1_000_000_000, 1_000_000 and 1_000, and only then rounds the scaled value through the format string. The format is "0" for kB and "0.#" for MB and GB. Rounding happens after the choice is made, so a value that rounds up to 1000 stays in the smaller unit. For 999_600 bytes the kB arm is taken, 999.6 is formatted with "0", and the result is "1000 kB". For 999_960_000 bytes the MB arm formats 999.96 with "0.#" and gives "1000 MB". The speech setup shows the model's download size through this method, and a size near a boundary would read as that odd four-digit figure.

The fix is to round first and then decide. I walk up the units. Anything under 1_000 stays in bytes as today. Otherwise I round the kB value to whole units, and if it is still under 1000 I print it. If not, I round the MB value to one decimal and check it against 1000 in the same way. Whatever is left goes to GB, which has no larger unit and may show more digits. I round explicitly with `Math.Round` and `MidpointRounding.AwayFromZero`, then format that already-rounded number with the same "0" and "0.#" patterns. The printed text is then exactly the number that passed the bound, so the check and the output cannot disagree. The other option is to lower the switch bounds to something like 999_500. That works for kB, but it depends on guessing where the format string's rounding tips over, and for the one-decimal MB case that point is not an exact integer in doubles. Comparing the rounded value avoids that guess.

Under the new lines, 999_600 bytes rounds to 1000 kB, fails the kB check, and becomes 0.9996 MB rounded to 1.0, which prints "1 MB". 999_960_000 bytes rounds to 1000.0 MB and falls through to GB as "1 GB". Ordinary values keep their text. 1_500 bytes is "2 kB" both before and after. 2_500_000 bytes is "2,5 MB" in both. 999 bytes still reads "999 Byte". Negative counts still take the byte branch, as they took the `_` arm before.

One subtle case is an MB value like 999.95, whose double may sit slightly below or above the exact decimal. Either way the result is sensible. It rounds to 999.9 and prints "999,9 MB", or it rounds to 1000.0 and moves on to "1 GB". It can no longer print "1000 MB". The German culture still supplies the decimal comma on every path, and the unit suffixes and their spacing stay as they are.

A test should pin the boundaries: 999_499 gives "999 kB" and 999_500 gives "1 MB", 999_949_999 gives "999,9 MB" and 999_960_000 gives "1 GB". It should also check that 1_000 is "1 kB" and 999 is "999 Byte". The comment above the method should say that the unit is chosen after rounding, so the next reader does not collapse it back into the switch.

@@ -154,13 +154,18 @@
             : "";
 
     // Decimal units with a German comma — the memory counts gigabytes, not GiB.
-    public static string Bytes(long bytes) => bytes switch
-    {
-        >= 1_000_000_000 => (bytes / 1e9).ToString("0.#", German) + " GB",
-        >= 1_000_000 => (bytes / 1e6).ToString("0.#", German) + " MB",
-        >= 1_000 => (bytes / 1e3).ToString("0", German) + " kB",
-        _ => bytes.ToString(German) + " Byte",
-    };
+    // The unit is chosen after rounding, so a size just under a boundary moves up
+    // to the next unit ("1 MB") instead of reading "1000 kB".
+    public static string Bytes(long bytes)
+    {
+        if (bytes < 1_000) return bytes.ToString(German) + " Byte";
+        var kb = Math.Round(bytes / 1e3, MidpointRounding.AwayFromZero);
+        if (kb < 1_000) return kb.ToString("0", German) + " kB";
+        var mb = Math.Round(bytes / 1e6, 1, MidpointRounding.AwayFromZero);
+        if (mb < 1_000) return mb.ToString("0.#", German) + " MB";
+        // The largest unit has nothing above it, so it may grow past three digits.
+        return (bytes / 1e9).ToString("0.#", German) + " GB";
+    }
 
     // "42 %" — rounded, capped at 100 and floored at 0: a display must not trust
     // the fraction to stay between 0 and 1.
